A relay control gets its presence string and its definition texts only at the moment it is filled. If the presence variable changes later, or the manager is given other settings, controls already on screen keep the old configuration, and the only remedy is to run the whole fill sequence again. We want filled controls to be brought up to date in place, either completely or only for one presence variable, also after filling has stopped. Values stay the caller's business. Disposed controls must be skipped, and callers need a way to make the manager let go of its controls. Filling itself must behave as before.

FillControl does its work once. It looks up the definition and the variable data, copies texts, modes and rule delegates into the control, and computes the presence string from the WriteValue that the presence variable has at that moment. Nothing in the manager goes back to that control afterwards, so the result is a snapshot of a value that can change while the window is open.

The manager looks as if it was once meant to do better. It has a listCtrl dictionary, keyed by an int, and StartFilling creates a fresh one each time. FillControl never puts a control into it. So the place for remembering controls exists, but it stays empty, and any refresh has to begin by filling it.

The presence case shows the problem most directly. Take a definition with PresenceType TotalNr, an eight-character visibility map, no custom rules, and a presence variable whose WriteValue is 3. FillControl sets PresenceConfiguration to "00000111". If WriteValue then becomes 5, the control still holds "00000111", because the padding code runs only inside FillControl. With the new method RefreshPresence, called with the name of that presence variable, the same computation runs again and the control receives "00011111".

The settings case is less obvious and a little worse. Suppose a definition has the OptionsDescription "Off,On" and the caller passes UseThisSettings an object where the same definition says "Open,Closed". Today the control keeps the options "Off" and "On". Its ApplyRuleOnShow delegate, however, is a method of this manager, so it probably reads the new settings already. The control then mixes old texts with new rules. After RefreshControls it holds "Open" and "Closed", and its texts and rules come from the same settings object.

I considered refreshing automatically inside UseThisSettings. I decide against it, because callers today can replace the settings without any control being touched, and that should stay true. It would also write to controls at a moment the caller has not chosen, while they may hold an edit in progress. An explicit call leaves both the timing and the decision with the caller.

Telling callers to run StartFilling and FillControl again is the other option that the code suggests. It forces them to keep their own mapping from index to control, and the index is only valid for one variable list. A manager that remembers which control shows which variable name is a better fit, so listCtrl becomes a dictionary from control to variable name. With the control as the key, filling the same control a second time replaces its entry, whereas an int key would leave two entries that compete for one control.

FillControl and RefreshControls must not drift apart, so the part that copies a definition into a control becomes a private method, ConfigureControl, which both of them call. It reports whether it had both a definition and variable data. FillControl still returns true when either is missing, as it does now, but it remembers the control only when something was really written to it. An untouched control therefore keeps whatever entry it had before, which matches what it still shows.

The presence computation moves into its own method, ConfigurePresence, because RefreshPresence needs it without the rest. The two formats stay as they are: ConvertInt2Bin for Bitfield, and a run of ones padded on the left for TotalNr. The small difference is that the show rule is evaluated once before the switch instead of inside each case. For both known presence types the resulting string is the same. An unknown presence variable still leaves PresenceConfiguration alone.

The fallback definition needs some care. bitFieldVarDef is cached by StartFilling, and FillControl uses it for names without their own definition. If RefreshControls used the old cache after UseThisSettings, explicit definitions would come from the new settings and the fallback from the old ones. RefreshControls therefore renews the cache first. A FillControl call that follows it in the same sequence then also uses the new fallback, which is what a caller who has just asked for the current settings would expect. RefreshPresence does not renew the cache, so after a change of settings the full refresh has to come first, and its comment says so.

RefreshControls does not call SetValue. The value belongs to the caller, and reading it back through GetValue after the settings have changed could translate it with the new edit rules although it was shown with the old ones. RelayControl's SetValue distinguishes Bit2Bit from Bit2Value, so a caller that refreshes into another mode should set the value again. Whether RelayControl repaints when only PresenceConfiguration changes still has to be checked in that class.

Remembering controls has a cost that is new here: the manager now keeps them reachable after StopFilling. That is necessary, since a refresh is most useful once filling is over, but a manager that outlives a window would hold on to that window's controls. ReleaseControls lets the caller drop them, and StartFilling also begins with an empty dictionary, as it does now. In addition, every refresh first removes controls that are already disposed, so a forgotten release does not lead to writes into a dead control. The interface has no notion of disposal, so this check applies to implementations that are Windows Forms controls, and RelayControl is one because it derives from UserControl.

Both refresh methods walk over a copy of the dictionary. A property setter on a control might run caller code that fills or releases controls, and changing a dictionary during its own enumeration can throw. The copy costs little for a handful of relay controls. The field is also initialised where it is declared, so a refresh before the first StartFilling finds no controls and returns 0 instead of failing on a null dictionary.

Some limits remain, and I state them in the comments. If the new settings no longer define a variable and offer no fallback, its control keeps its previous configuration and is not counted. If new definitions appear, they get no control until StartFilling builds the variable list again. A control that had neither a definition nor variable data at fill time is not remembered, so it has to be filled again once the settings cover it.

A test with a simple fake control should pin down the change from "00000111" to "00011111", and that RefreshPresence with another variable's name returns 0 and leaves the string alone. It should replace the settings and check that the options change only after RefreshControls, and that a control relying on the fallback picks up the new one. It should also refresh after StopFilling, fill one control for two names and see only the second one refreshed, and confirm that released or disposed controls are not written to. Finally, FillControl should still return true for a missing definition, with the control untouched.

@@ -7,6 +7,10 @@
  * control receives the ApplyOnShowRule and ApplyOnEditRule delegates, which translate values
  * between device and user form using the definition's custom rules. A variable without a
  * definition of its own falls back to the first definition flagged UseBitFieldValues.
+ * The manager remembers which control shows which variable. RefreshControls configures all of them
+ * again, for example after UseThisSettings, and RefreshPresence renews only the presence string of
+ * the controls that depend on one presence variable. Both also work after StopFilling. The
+ * controls stay referenced until ReleaseControls or the next StartFilling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,7 @@
         public delegate int ApplyRule(string varName, int val);
 
         /// <summary>
-        /// FillControl derives this from the definition's VarMode. Any unknown mode becomes
+        /// FillControl and RefreshControls derive this from the definition's VarMode. Any unknown mode becomes
         /// Bit2Bit.
         /// </summary>
         public enum ViewEditMode
@@ -39,7 +43,7 @@
 
 
         /// <summary>
-        /// FillControl sets every property below from the settings definition and the variable
+        /// FillControl and RefreshControls set the properties below from the settings definition and the variable
         /// data.
         /// </summary>
         public interface IReleInOutControl
@@ -73,10 +77,14 @@
         /// Ordered variable names; the index passed to FillControl selects from this list.
         /// </summary>
         private List<string> vars;
-        private Dictionary<int, IReleInOutControl> listCtrl;
-        /// <summary>
-        /// Cached once per StartFilling and used only by FillControl. The rule and text methods
-        /// scan the settings again on every call.
+        /// <summary>
+        /// Controls configured since the last StartFilling, each with the name of the variable it
+        /// shows. Filling a control again replaces its entry.
+        /// </summary>
+        private Dictionary<IReleInOutControl, string> listCtrl = new Dictionary<IReleInOutControl, string>();
+        /// <summary>
+        /// Cached by StartFilling and renewed by RefreshControls. Only filling and refreshing use
+        /// it. The rule and text methods scan the settings again on every call.
         /// </summary>
         SettingsManager.Variable bitFieldVarDef = null;
        
@@ -97,8 +105,9 @@
         }
 
         /// <summary>
-        /// Replaces only the settings reference. The variable list and the cached fallback
-        /// definition keep their old contents until StartFilling runs again.
+        /// Replaces only the settings reference. Controls that are already filled and the cached
+        /// fallback definition keep their old contents until RefreshControls or StartFilling runs.
+        /// The variable list changes only when StartFilling runs again.
         /// </summary>
         public void UseThisSettings(SettingsManager settings)
         {
@@ -113,7 +122,7 @@
         {
             this.started = true;
             this.BuildVarList(bitFieldVars);
-            this.listCtrl = new Dictionary<int, IReleInOutControl>();
+            this.listCtrl = new Dictionary<IReleInOutControl, string>();
             this.bitFieldVarDef = this.GetBitFieldVarDef();
             return true;
         }
@@ -134,7 +143,7 @@
         /// <summary>
         /// Returns false only when filling has not started or the index is past the end of the
         /// list. It also returns true when the variable or its definition is missing, and in that
-        /// case the control is left untouched.
+        /// case the control is left untouched and is not remembered for a later refresh.
         /// </summary>
         public bool FillControl(IReleInOutControl ctrl, int index)
         {
@@ -148,21 +157,26 @@
                 return false;
             }
 
-            SettingsManager.Variable VDef;
             string varName = this.vars[index];
+            if (this.ConfigureControl(ctrl, varName))
+            {
+                this.listCtrl[ctrl] = varName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the definition and the variable data into the control. Returns false, and leaves
+        /// the control untouched, when the variable or its definition is missing.
+        /// </summary>
+        private bool ConfigureControl(IReleInOutControl ctrl, string varName)
+        {
             VariableData var = this.varManager.GetVarData(varName);
-            // An explicit definition for the name takes priority. Otherwise the cached bit-field
-            // fallback is used, and that fallback can be null.
-            if (this.settings.InOut.Variables.ContainsKey(varName))
-            {
-                VDef = this.settings.InOut.Variables[varName];
-            }
-            else
-            {
-                VDef = this.bitFieldVarDef;
-            }
-
-            if(VDef != null && var != null)
+            SettingsManager.Variable VDef = this.GetFillDef(varName);
+            bool canConfigure = (VDef != null && var != null);
+
+            if (canConfigure)
             { 
                 ctrl.VarName = var.Name;
                 // Flagged definitions take the description from the variable data. Other
@@ -178,23 +192,7 @@
                 // Each comma-separated entry becomes one option, so "Off,On" yields two options.
                 ctrl.OptionsDescriptions = VDef.OptionsDescription.Split(',');
                 ctrl.VisibilityConfiguration = VDef.VisibilityBitMapBin;
-                VariableData varPresence = this.varManager.GetVarData(VDef.PresenceVarName);
-                if (varPresence != null)
-                {
-                    // The presence value first passes through the show rules with isPresence true.
-                    // For Bitfield it is then written as a binary string as long as the visibility
-                    // map. For TotalNr, a value of 3 with an 8-character map gives "111" padded to
-                    // "00000111".
-                    switch (VDef.PresenceType)
-                    {
-                        case SettingsManager.PresenceTypes.Bitfield:
-                            ctrl.PresenceConfiguration = Util.ConvertInt2Bin(this.ApplyOnShowRule(varPresence.Name, varPresence.WriteValue, true), VDef.VisibilityBitMapBin.Length);
-                            break;
-                        case SettingsManager.PresenceTypes.TotalNr:
-                            ctrl.PresenceConfiguration = (new string('1', this.ApplyOnShowRule(varPresence.Name, varPresence.WriteValue, true))).PadLeft(VDef.VisibilityBitMapBin.Length, '0');
-                            break;
-                    }
-                }
+                this.ConfigurePresence(ctrl, VDef);
 
                 ctrl.AllowMultipleSelection = VDef.AllowMultipleSelection;
 
@@ -216,13 +214,67 @@
                 ctrl.ApplyRuleOnShow = new ApplyRule(this.ApplyOnShowRule);
             }
             
-            return true;
-        }
-
+            return canConfigure;
+        }
+
+        /// <summary>
+        /// Ends the fill sequence. The filled controls stay remembered and can still be refreshed.
+        /// </summary>
         public bool StopFilling()
         {
             this.started = false;
             return true;
+        }
+
+        /// <summary>
+        /// Configures every remembered control again from the current settings and variable data,
+        /// and returns how many were configured. A control whose variable or definition is now
+        /// missing keeps its configuration and is not counted. SetValue is not called, so the
+        /// caller sets the value again when the mode or the rules may have changed.
+        /// </summary>
+        public int RefreshControls()
+        {
+            int refreshed = 0;
+            this.bitFieldVarDef = this.GetBitFieldVarDef();
+            foreach (KeyValuePair<IReleInOutControl, string> filled in this.GetLiveControls())
+            {
+                if (this.ConfigureControl(filled.Key, filled.Value))
+                {
+                    refreshed++;
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Renews only the presence string of the remembered controls whose definition names the
+        /// given presence variable, and returns how many were renewed. After UseThisSettings,
+        /// RefreshControls must run first.
+        /// </summary>
+        public int RefreshPresence(string presenceVarName)
+        {
+            int refreshed = 0;
+            foreach (KeyValuePair<IReleInOutControl, string> filled in this.GetLiveControls())
+            {
+                SettingsManager.Variable VDef = this.GetFillDef(filled.Value);
+                if (VDef != null && VDef.PresenceVarName == presenceVarName)
+                {
+                    if (this.ConfigurePresence(filled.Key, VDef))
+                    {
+                        refreshed++;
+                    }
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Forgets all remembered controls, so that this manager no longer keeps them alive. The
+        /// controls themselves are not changed.
+        /// </summary>
+        public void ReleaseControls()
+        {
+            this.listCtrl.Clear();
         }
 
 
@@ -402,6 +454,66 @@
 
 
         /// <summary>
+        /// An explicit definition for the name takes priority. Otherwise the cached bit-field
+        /// fallback is used, and that fallback can be null.
+        /// </summary>
+        private SettingsManager.Variable GetFillDef(string varName)
+        {
+            if (this.settings.InOut.Variables.ContainsKey(varName))
+            {
+                return this.settings.InOut.Variables[varName];
+            }
+            return this.bitFieldVarDef;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the presence string alone, when the presence variable or the
+        /// presence type is unknown.
+        /// </summary>
+        private bool ConfigurePresence(IReleInOutControl ctrl, SettingsManager.Variable VDef)
+        {
+            VariableData varPresence = this.varManager.GetVarData(VDef.PresenceVarName);
+            if (varPresence == null)
+            {
+                return false;
+            }
+
+            // The presence value first passes through the show rules with isPresence true.
+            // For Bitfield it is then written as a binary string as long as the visibility
+            // map. For TotalNr, a value of 3 with an 8-character map gives "111" padded to
+            // "00000111".
+            int presence = this.ApplyOnShowRule(varPresence.Name, varPresence.WriteValue, true);
+            switch (VDef.PresenceType)
+            {
+                case SettingsManager.PresenceTypes.Bitfield:
+                    ctrl.PresenceConfiguration = Util.ConvertInt2Bin(presence, VDef.VisibilityBitMapBin.Length);
+                    return true;
+                case SettingsManager.PresenceTypes.TotalNr:
+                    ctrl.PresenceConfiguration = (new string('1', presence)).PadLeft(VDef.VisibilityBitMapBin.Length, '0');
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the disposed controls and returns a copy of the remaining entries, so that a
+        /// control may fill or release controls while it is being refreshed.
+        /// </summary>
+        private List<KeyValuePair<IReleInOutControl, string>> GetLiveControls()
+        {
+            foreach (IReleInOutControl ctrl in new List<IReleInOutControl>(this.listCtrl.Keys))
+            {
+                System.Windows.Forms.Control winCtrl = ctrl as System.Windows.Forms.Control;
+                if (winCtrl != null && winCtrl.IsDisposed)
+                {
+                    this.listCtrl.Remove(ctrl);
+                }
+            }
+            return new List<KeyValuePair<IReleInOutControl, string>>(this.listCtrl);
+        }
+
+        /// <summary>
         /// Keeps the given names in order, then appends every definition that is not flagged
         /// UseBitFieldValues and is not already listed. For example, ["A","B"] with a flagged
         /// definition X and an unflagged definition C gives ["A","B","C"].
